The video ad panel always offers "Watch ads" and looks clickable, even while no video has loaded or after loading failed. Pressing it then silently does nothing, so players think the button is broken. The panel should show whether a video is loading, ready or unavailable, in both Russian and English, and allow a press only when a video can really be shown. The star reward should be handed out from the game's main loop rather than directly from the ad SDK callback, which may not run on Unity's main thread.

Right now the panel sets up Appodeal in Start and registers itself for the non-skippable video callbacks. Every frame, Update picks two fixed strings by language: the offer text with starPoints in it, and "Смотреть" or "Watch ads" for the button. ClickVideo shows the video only if Appodeal.canShow returns true. If it returns false, nothing happens at all. The callbacks for loaded, failed, shown and closed only print. The finished callback broadcasts "CLICK_NON_SKOPABLE_VIDEO" with starPoints right away.

So the panel knows nothing about the ad's state. Right after start, or while the SDK is still caching, the button reads "Watch ads" and is interactable, but a tap does nothing. When loading fails, the panel still promises stars. That is the gap I want to close.

My plan is a small private state enum with Loading, Ready, Failed and Showing, held in a volatile field. The callbacks only write that field. Update reads it once per frame and turns it into text and button state. I do it this way because on Android the Appodeal callbacks may arrive on a non-main thread, and touching Text or a Button there is unsafe. Update already has the compare-with-old pattern for the two strings, so sending all UI work through it fits the code that is there.

The reward moves the same way. onNonSkippableVideoFinished now only sets a volatile rewardPending flag. Update clears it and broadcasts the same message name with the same starPoints value. Listeners get exactly what they get today, just on the main thread and at most one frame later. I thought about keeping the direct broadcast and only adding the state. But the handler of that message almost surely touches game state or UI, so leaving it on the callback thread would keep the same hazard.

For the button I need the Button component, not only its Text. ButtonVideo is a Text field, so in Start I take ButtonVideo.GetComponentInParent<Button>(). Update already dereferences ButtonVideo without a check, so this adds no new assumption about that field. The parent Button may be missing if the panel is built in code, and the menu scene does add the panel with AddComponent. So I check videoButton for null before I set interactable. The button is interactable only in the Ready state.

Start also needs an initial state. initialize runs each time the panel starts. If a video was already cached from an earlier panel, onNonSkippableVideoLoaded may probably not fire again. So right after initialize I ask Appodeal.canShow and begin in Ready if it says yes, and in Loading otherwise. In onNonSkippableVideoLoaded I set Ready only when the state is not Showing. The SDK probably caches the next video while one is playing, and I don't want the button to come alive behind the overlay. In onNonSkippableVideoClosed I set Ready or Loading depending on canShow. onNonSkippableVideoFailedToLoad sets Failed. If the SDK retries by itself, a later loaded callback brings the panel back to Ready. That still has to be checked against how auto-caching is set up, but nothing here turns it off.

ClickVideo keeps its public name and its canShow check, because the button's onClick probably points at it. When canShow is true it now sets Showing before calling show. When canShow is false it drops back to Loading, so a call from code while nothing is cached gives the player feedback instead of silence.

The texts: in Ready and Showing, the offer text and button keep today's exact strings in both languages. In Loading the button reads "Загрузка..." or "Loading...". In Failed the main text says the video is not available and to try later, and the button reads "Недоступно" or "Unavailable". I keep the one-switch-per-language layout and pick strings by state inside each case.

For an example, say the language is Eng and no video is cached yet. Today the panel shows "Watch video ads\nto get N stars" with an active "Watch ads" button, and tapping does nothing. With the new code the same offer text appears, but the button reads "Loading..." and is not interactable. When onNonSkippableVideoLoaded fires, the next Update shows "Watch ads" and enables it. Now say loading fails in Rus. Today nothing changes on screen. With the new code the main text becomes "Видеореклама сейчас недоступна.\nПопробуйте позже." and the button reads "Недоступно" and is disabled.

Edge cases: a finished callback followed by closed gives exactly one broadcast, since the flag is cleared before broadcasting. Loaded arriving during Showing does not enable the button, and closed then settles the state. The fields starPoints, reklama_old and btnMessage_old are untouched, so the text refresh still happens only on change. A test should check that the button is disabled in Loading and Failed, enabled only in Ready, and that one finished callback gives exactly one "CLICK_NON_SKOPABLE_VIDEO" broadcast on the next Update.

@@ -19,6 +19,11 @@
 
         private int starPoints;
 
+        private enum VideoState { Loading, Ready, Failed, Showing }
+        private volatile VideoState videoState = VideoState.Loading;
+        private volatile bool rewardPending;
+        private Button videoButton;
+
         void Start()
         {
             Appodeal.disableNetwork("avocarrot");
@@ -30,21 +35,50 @@
             Appodeal.disableNetwork("tapjoy");
             Appodeal.setNonSkippableVideoCallbacks(this);
             Appodeal.initialize(Global.ADS_KEY, Appodeal.NON_SKIPPABLE_VIDEO);
+            if (Appodeal.canShow(Appodeal.NON_SKIPPABLE_VIDEO))
+            {
+                videoState = VideoState.Ready;
+            }
+            videoButton = ButtonVideo.GetComponentInParent<Button>();
             
             starPoints = Mathf.RoundToInt(Global.DEF_ADS_POINT/2);
         }
 
         void Update()
         {
+            //награда выдается в основном потоке
+            if (rewardPending)
+            {
+                rewardPending = false;
+                Messenger<int>.Broadcast("CLICK_NON_SKOPABLE_VIDEO", starPoints);
+            }
+
+            VideoState state = videoState;
             switch (GameLanguage.Instance.CurentLanguage)
             {
                 case GameLanguage.Language.Rus:
-                    this.reklama = "Посмотрите видеорекламу?\nчтобы получить "+ starPoints.ToString()+" звезд.";
-                    this.btnMessage = "Смотреть";
+                    if (state == VideoState.Failed)
+                        this.reklama = "Видеореклама сейчас недоступна.\nПопробуйте позже.";
+                    else
+                        this.reklama = "Посмотрите видеорекламу?\nчтобы получить "+ starPoints.ToString()+" звезд.";
+                    if (state == VideoState.Loading)
+                        this.btnMessage = "Загрузка...";
+                    else if (state == VideoState.Failed)
+                        this.btnMessage = "Недоступно";
+                    else
+                        this.btnMessage = "Смотреть";
                     break;
                 case GameLanguage.Language.Eng:
-                    this.reklama = "Watch video ads\nto get "+starPoints.ToString()+" stars";
-                    this.btnMessage = "Watch ads";
+                    if (state == VideoState.Failed)
+                        this.reklama = "Video ads are not available now\nTry again later";
+                    else
+                        this.reklama = "Watch video ads\nto get "+starPoints.ToString()+" stars";
+                    if (state == VideoState.Loading)
+                        this.btnMessage = "Loading...";
+                    else if (state == VideoState.Failed)
+                        this.btnMessage = "Unavailable";
+                    else
+                        this.btnMessage = "Watch ads";
                     break;
             }
 
@@ -59,6 +93,11 @@
                 this.ButtonVideo.text = btnMessage;
                 this.btnMessage_old = btnMessage;
             }
+
+            if (videoButton != null)
+            {
+                videoButton.interactable = state == VideoState.Ready;
+            }
         }
 
         //СМОТРЕТЬ РЕКЛАМУ
@@ -66,17 +105,27 @@
         {
             if (Appodeal.canShow(Appodeal.NON_SKIPPABLE_VIDEO))
             {
+                videoState = VideoState.Showing;
                 Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
+            }
+            else
+            {
+                videoState = VideoState.Loading;
             }
         }
 
         public void onNonSkippableVideoLoaded()
         {
+            if (videoState != VideoState.Showing)
+            {
+                videoState = VideoState.Ready;
+            }
             print("Video loaded");
         }
 
         public void onNonSkippableVideoFailedToLoad()
         {
+            videoState = VideoState.Failed;
             print("Video failed");
         }
 
@@ -87,12 +136,13 @@
 
         public void onNonSkippableVideoFinished()
         {
-            Messenger<int>.Broadcast("CLICK_NON_SKOPABLE_VIDEO", starPoints);
+            rewardPending = true;
             print("Video finished");
         }
 
         public void onNonSkippableVideoClosed(bool finished)
         {
+            videoState = Appodeal.canShow(Appodeal.NON_SKIPPABLE_VIDEO) ? VideoState.Ready : VideoState.Loading;
             print("Video closed");
         }
     }
